The column reorder events report the new position only as an insertion slot counted before the column leaves its old place. Every handler that wants to know where the column actually lands has to redo the off-by-one arithmetic itself, and it is easy to get wrong when a column moves to the right. Handlers also cannot tell directly whether a drop leaves the order as it was. Both the before and after reorder event data should expose the column's resulting index and whether the order really changes. The existing values must stay as they are.

Both BetterListViewColumnReorderEventArgs and BetterListViewColumnReorderedEventArgs carry a ColumnHeader, an IndexOld and an IndexNew, all fixed in the constructor. The doc comments say what IndexNew means. In the cancelable class it is the index the column is inserted at, counted before the column is taken from its old place. In the after-event class it is described as the insertion slot of ColumnReorder, "not the column's final index". So the data describes the move in terms of slots, while most handlers think in terms of final positions.

This matters as soon as a column moves to the right. The slot index counts the column's own old position, so every slot beyond IndexOld is one higher than where the column ends up. A handler that saves the column layout, or moves a matching column in some other view, has to subtract one in that case and not in the other. The comment on the after-event already warns about this, which suggests callers have been caught by it. A related blind spot is the no-op drop. Dropping a column onto its own slot or onto the slot right after it leaves the order unchanged, yet IndexNew differs from IndexOld in the second case. A handler that compares the two indices to decide whether anything moved gets it wrong.

I want to add two read-only computed properties to both classes. IndexFinal returns IndexNew - 1 when IndexNew > IndexOld, and IndexNew otherwise. ChangesOrder returns whether IndexFinal differs from IndexOld. Because both are derived from the stored values, the constructors, the signatures and the meaning of IndexNew stay as they are. Every place that builds these objects keeps compiling and every handler that reads IndexNew today sees the same number.

I considered changing IndexNew itself to the final index, at least on the after-event, where the comment already says it is not one. That would silently change a value existing handlers rely on, and the two events would then disagree about what IndexNew means. I also considered adding a constructor parameter for the final index so the control could pass it in. That would spread the arithmetic over every caller instead of keeping it in one place next to the doc comment that defines the slot convention. A computed property keeps the rule where it is documented.

Some examples. With IndexOld 1 and IndexNew 4, the current data offers only 4. With the new properties, IndexFinal is 3: the column leaves slot 1, the two following columns shift left, and it is inserted before what was index 4. ChangesOrder is true. With IndexOld 4 and IndexNew 1, the column moves left, no shift applies, and IndexFinal is 1, the same as IndexNew. With IndexOld 2 and IndexNew 3, IndexFinal is 2 and ChangesOrder is false, correctly flagging a drop that changes nothing. IndexNew equal to IndexOld also gives false.

Edge cases are few because the computation is pure. If a caller ever passed an IndexNew one past the last column to mean "append at the end", the rule still holds: the column leaves its slot and lands at the last index. I do not guard against negative or out-of-range values. Nothing else here validates them, and the properties simply mirror whatever the control reports.

The doc comments need updating. The after-event comment on IndexNew should keep stating that it is the insertion slot, but point to IndexFinal instead of only saying what IndexNew is not. Each class also gets a short summary that names IndexFinal, so the distinction shows up in IntelliSense where handlers are written. On the cancelable event, ChangesOrder lets a handler ignore or cancel a reorder that would be a no-op.

A test should build both event-args types directly and pin down the four cases above for both properties: a move right (1 to 4 gives 3, true), a move left (4 to 1 gives 1, true), a drop right after the column (2 to 3 gives 2, false) and a drop onto itself (2 to 2 gives 2, false). It should also assert that IndexNew still returns exactly the value passed in.

@@ -27,6 +27,10 @@
 		public BetterListViewColumnHeader ColumnHeader { get; }
 	}
 
+	/// <summary>
+	/// Raised before a column is moved to another place; a handler may cancel the move. IndexFinal
+	/// gives the index the column would end up at.
+	/// </summary>
 	public class BetterListViewColumnReorderEventArgs : CancelEventArgs
 	{
 		public BetterListViewColumnReorderEventArgs(BetterListViewColumnHeader columnHeader, int indexOld, int indexNew)
@@ -44,8 +48,27 @@
 		/// Index the column is inserted at, counted before it is taken from its old place.
 		/// </summary>
 		public int IndexNew { get; }
-	}
-
+
+		/// <summary>
+		/// Index the column ends up at once it is taken from its old place and inserted at IndexNew.
+		/// </summary>
+		public int IndexFinal
+		{
+			get { return IndexNew > IndexOld ? IndexNew - 1 : IndexNew; }
+		}
+
+		/// <summary>
+		/// Whether the move changes the column order; inserting at IndexOld or right after it does not.
+		/// </summary>
+		public bool ChangesOrder
+		{
+			get { return IndexFinal != IndexOld; }
+		}
+	}
+
+	/// <summary>
+	/// Raised after a column has been moved; IndexFinal gives the index the column now has.
+	/// </summary>
 	public class BetterListViewColumnReorderedEventArgs : EventArgs
 	{
 		public BetterListViewColumnReorderedEventArgs(BetterListViewColumnHeader columnHeader, int indexOld, int indexNew)
@@ -61,9 +84,25 @@
 
 		/// <summary>
 		/// The insertion slot of ColumnReorder (counted before the column was taken from its old place), not the
-		/// column's final index.
+		/// column's final index; see IndexFinal for that.
 		/// </summary>
 		public int IndexNew { get; }
+
+		/// <summary>
+		/// Index the column has after it was taken from its old place and inserted at IndexNew.
+		/// </summary>
+		public int IndexFinal
+		{
+			get { return IndexNew > IndexOld ? IndexNew - 1 : IndexNew; }
+		}
+
+		/// <summary>
+		/// Whether the move changed the column order; inserting at IndexOld or right after it does not.
+		/// </summary>
+		public bool ChangesOrder
+		{
+			get { return IndexFinal != IndexOld; }
+		}
 	}
 
 	public class BetterListViewColumnWidthChangedEventArgs : EventArgs
